The scheduler tests only feed it easy inputs: plain names, small positive numbers, a null retry setting, and calls that differ from each other. Several edge cases that a persisted, serialized job can get wrong go unchecked. Nothing verifies that captured values are frozen at enqueue time even if the variables change afterwards. Nothing covers empty text, separators, quotes, line breaks, non-ASCII text or the int bounds. Nothing covers a RetryCounts of zero, or two identical calls both running. The PostgreSQL path needs at least one awkward argument too, so that a regression in argument handling or the retry bound shows up in the tests.

The tests today run jobs end to end against Recorder and read the recorded calls back with `NextCallsAsync`. The arguments are all well-behaved: "Alice" with `count + 1`, a `Payload` of "Bob" and 7, "Carol" with 1, and "late" with 0. The retry theory covers RetryCounts of 2 and null. Every input sits in the comfortable middle of its range. The things most likely to break in a scheduler that turns an expression into a stored job lie at the edges, and those edges are untested.

The first gap is when captured values are read. The comment in the in-memory test says `count + 1` is evaluated when the job is enqueued. Nothing checks that the closure variables themselves are read at that moment rather than when the job runs. If the scheduler kept a reference to the closure and evaluated it later, the current test would still pass, because `name`, `count` and `payload` never change after enqueueing. I want to reassign all three right after the two `EnqueueAsync` calls: `name` to "Zed", `count` to 40, and `payload` to a new `Payload("Yan", 0)`. The assertion stays ["Alice:3", "Bob:7"]. With lazy evaluation it would become ["Yan:0", "Zed:41"] after sorting, and the test would fail loudly. That is a sharpened check on the same lines, not a new one, so it goes into the existing test.

The second gap is awkward argument values. Judging from "Alice:3" and "Bob:7", Recorder probably records a call as the name, a colon, then the count. The values a serializer can mangle are the empty string, text containing that same colon, double and single quotes, an embedded line break, non-ASCII characters, and the int bounds. I prefer a theory over several facts. Each row names the input and the exact recorded text, so a failure points straight at the value that broke. For example, ("Dana:Eve", int.MaxValue) must record "Dana:Eve:2147483647", and ("", 0) must record ":0".

The same inputs also go through `WriteAsync` with a `Payload` built inside the lambda. That covers the record argument path as well as the plain parameter path. Both calls should record the same text, so the expected list is simply the expected value twice. The ordinal sort inside `NextCallsAsync` cannot reorder equal strings, so the order question does not arise here.

I considered a null name as a further row. But whether `Write` accepts null, and how Recorder renders it, is something I can only guess at. A test that rests on a guess about the recorder rather than the scheduler would be fragile, so I leave null out.

The third gap is the retry bound at zero. The theory documents that 2 gives three runs and null gives one. Zero is the boundary where an off-by-one is most likely, for instance code that treats "no value" and "zero" differently or that loops `<=` the count. Adding the row (0, 1) pins the expectation that zero retries means the single run and nothing else. The existing `StaysQuietAsync` check of one second then proves no second run follows. The doc comment above the theory needs one more sentence so that it still describes every row.

The fourth gap is duplicate jobs. A store that derives job identity from the method and arguments could silently merge two identical enqueues. I add a small fact that enqueues `Write("Dup", 1)` twice and expects ["Dup:1", "Dup:1"]. It follows with the same one-second quiet check, so a third, unexpected run would also be caught. This needs nothing new. It uses `BuildHost`, `EnqueueAsync`, `NextCallsAsync` and `StaysQuietAsync` exactly as the other tests do.

The PostgreSQL test is where serialization matters most, because arguments actually travel through a database. It deserves at least one hostile value. I add a captured `quoted` variable holding "O'Brien \"Dee\"". The apostrophe is the classic troublemaker in SQL text and the double quotes trouble JSON-like encodings. I pass it with `int.MinValue` and enqueue it between the Carol call and the failing call.

Adding that call changes the expected count from 3 to 4, and I have to re-check the ordering. The existing comment says ordinal sorting applies. 'C' is 67, 'O' is 79 and 'f' is 102, so the expected list is ["Carol:1", "O'Brien \"Dee\":-2147483648", "fail", "fail"]. The comment above the assertion has to be reworded to mention the quoted call, or it would wrongly claim that only Carol:1 precedes the failures. The two-second quiet check after it is unchanged.

The header comment summarises what the file checks. Its sentence about captured and computed arguments would become incomplete, so I extend it. It should name the enqueue-time freeze, the awkward values, the duplicate runs, zero retries and the quoted PostgreSQL argument, so that it stays an accurate map of the file.

Nothing here relaxes an existing assertion. The in-memory test keeps its exact expected list and gains mutations that could only make it fail. The retry theory keeps its two rows and gains a third. The PostgreSQL test keeps every call it had and asserts one more. The shutdown test is untouched. If the zero-retry row or the duplicate test fails, that is genuine information about the scheduler, not about the test: each case states a behaviour a caller of `EnqueueAsync` would reasonably rely on.

@@ -1,9 +1,12 @@
 /*
  * Runs enqueued calls end to end against Recorder. With the in-memory store, captured and computed
- * arguments and a record argument reach the service. A failing call runs once plus RetryCounts
- * times and then stops. The PostgreSQL store does the same through the database, and enqueueing
- * after the host has stopped throws. Each test starts its own host and reads the calls back with a
- * bounded wait.
+ * arguments and a record argument reach the service with the values they had at enqueue time, even
+ * when the captured variables change afterwards, and awkward values (empty text, separators, quotes,
+ * line breaks, non-ASCII text and the int bounds) arrive unchanged. Identical calls enqueued twice
+ * both run. A failing call runs once plus RetryCounts times and then stops, and a RetryCounts of 0
+ * behaves like null. The PostgreSQL store does the same through the database, including quoted text
+ * and int.MinValue, and enqueueing after the host has stopped throws. Each test starts its own host
+ * and reads the calls back with a bounded wait.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -29,17 +32,48 @@
         await scheduler.EnqueueAsync<Recorder>(service => service.Write(name, count + 1));
         await scheduler.EnqueueAsync<Recorder>(service => service.WriteAsync(payload));
 
+        // The lambdas capture the variables, not their values; reassigning them after enqueueing
+        // must not change what the service receives.
+        name = "Zed";
+        count = 40;
+        payload = new("Yan", 0);
+
         // NextCallsAsync sorts the calls, so the two jobs may finish in either order.
         Assert.Equal(["Alice:3", "Bob:7"], await recorder.NextCallsAsync(2));
         await host.StopAsync();
     }
 
     /// <summary>
+    /// Arguments that a stored job could mangle: empty text, the ':' that separates name and count
+    /// in the recorded call, quotes, a line break, non-ASCII text and both int bounds.
+    /// </summary>
+    [Theory]
+    [InlineData("", 0, ":0")]
+    [InlineData("Dana:Eve", int.MaxValue, "Dana:Eve:2147483647")]
+    [InlineData("say \"hi\" it's", -1, "say \"hi\" it's:-1")]
+    [InlineData("line\nbreak", int.MinValue, "line\nbreak:-2147483648")]
+    [InlineData("Zoë ✓ 日本", 5, "Zoë ✓ 日本:5")]
+    public async Task InMemoryStorePassesAwkwardArgumentsUnchanged(string name, int count, string expected)
+    {
+        Recorder recorder = new();
+        using IHost host = Recorder.BuildHost(recorder, _ => { });
+        await host.StartAsync();
+        IPersistenceScheduler scheduler = host.Services.GetRequiredService<IPersistenceScheduler>();
+
+        await scheduler.EnqueueAsync<Recorder>(service => service.Write(name, count));
+        await scheduler.EnqueueAsync<Recorder>(service => service.WriteAsync(new Payload(name, count)));
+
+        Assert.Equal([expected, expected], await recorder.NextCallsAsync(2));
+        await host.StopAsync();
+    }
+
+    /// <summary>
     /// RetryCounts 2 gives one run plus two retries, 3 in all; null gives the single run with no
-    /// retry.
+    /// retry. RetryCounts 0 is the boundary and also gives the single run.
     /// </summary>
     [Theory]
     [InlineData(2, 3)]
+    [InlineData(0, 1)]
     [InlineData(null, 1)]
     public async Task FailingCallRunsOnceAndThenRetryCountsTimes(int? retryCounts, int runs)
     {
@@ -55,6 +89,23 @@
 
         Assert.Equal(Enumerable.Repeat("fail", runs), await recorder.NextCallsAsync(runs));
         // A second of silence after the expected runs shows that no further retry follows.
+        Assert.True(await recorder.StaysQuietAsync(TimeSpan.FromSeconds(1)));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task IdenticalCallsEnqueuedTwiceBothRun()
+    {
+        Recorder recorder = new();
+        using IHost host = Recorder.BuildHost(recorder, _ => { });
+        await host.StartAsync();
+        IPersistenceScheduler scheduler = host.Services.GetRequiredService<IPersistenceScheduler>();
+
+        // Same method, same arguments: the second job is not merged into the first.
+        await scheduler.EnqueueAsync<Recorder>(service => service.Write("Dup", 1));
+        await scheduler.EnqueueAsync<Recorder>(service => service.Write("Dup", 1));
+
+        Assert.Equal(["Dup:1", "Dup:1"], await recorder.NextCallsAsync(2));
         Assert.True(await recorder.StaysQuietAsync(TimeSpan.FromSeconds(1)));
         await host.StopAsync();
     }
@@ -77,11 +128,14 @@
         IPersistenceScheduler scheduler = host.Services.GetRequiredService<IPersistenceScheduler>();
 
         string name = "Carol";
+        string quoted = "O'Brien \"Dee\"";
         await scheduler.EnqueueAsync<Recorder>(service => service.Write(name, 1));
+        await scheduler.EnqueueAsync<Recorder>(service => service.Write(quoted, int.MinValue));
         await scheduler.EnqueueAsync<Recorder>(service => service.Fail());
 
-        // RetryCounts 1 gives Fail two runs, and ordinal sorting puts Carol:1 before both.
-        Assert.Equal(["Carol:1", "fail", "fail"], await recorder.NextCallsAsync(3));
+        // RetryCounts 1 gives Fail two runs, and ordinal sorting puts Carol:1, then the quoted
+        // call with int.MinValue, before both.
+        Assert.Equal(["Carol:1", "O'Brien \"Dee\":-2147483648", "fail", "fail"], await recorder.NextCallsAsync(4));
         Assert.True(await recorder.StaysQuietAsync(TimeSpan.FromSeconds(2)));
         await host.StopAsync();
     }
